Cutting books in the right pane and pasting them can tear down the originals before it knows the paste can finish. Their tabs are closed, their pending tasks purged and their files and data folders queued for timed deletion first. Only then are the target paths built, and a missing target sub category there throws. Pasting into the sub category the books came from renames and re-IDs every book. A paste that matches no book leaves the pane flagged as busy.

The paste should be checked before anything is changed. If it cannot go through, it should stop cleanly.

Today the method does the risky steps in an order that cannot be rolled back. It raises IsWorkingOnData on dsfssdf34r23423 and creates the target top and sub categories if they are missing. Then it walks the cut source and collects the originals into TempList and FinalList and their snapshots into snapshotpairs. After that it starts changing shared state. It calls fdgfdgfd for every cut ID that has an open tab, and it purges the three shared task lists under their locks. It sets fgfdgdfgfd on each original and runs the three calls on it. It queues File, Directory, SearchBook and SearchNoteBook entries on sdfajkj324993osoo3s and starts the five-second timer. Only after all of that does it read the paste target to build filePaths and dataPaths.

That target read is where things break. In the snapshot loop, the code that sets the book's top and sub category fields checks dsfsdfs33qdcgdfds for null, and so does the block that collects taken names. The code itself therefore expects the current top category object to be missing at times. The filePaths[1] and dataPaths[1] lines dereference allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds and its ghdfg4534fgfdd with no check at all. Path.Combine also throws if any folder name it is handed is null, and the three source names LibName, topCatName and subcatName are only as good as the source objects they were read from.

Take ToBeCutList holding A and B, with dsfsdfs33qdcgdfds null on the selected library. Under the present lines, the tabs of A and B are closed and their tasks dropped. Their PDF, XML, data folder and search entries go onto the removal list, and the timer is running. Then the first snapshot reaches filePaths[1] and throws. The try block that would swallow errors sits further down, so the exception leaves the method. The originals stay in memory, but their files are due to be deleted within seconds. No worker has been started to move them anywhere.

The second weakness is pasting back into the source. Say A, whose file is report.pdf, is cut from library L1, top category T1 and sub category S1, and L1, T1 and S1 are also selected when pasting. The originals are still in the target's sdf34dsfsd list while existedbookIDs and takenNames are filled. So sdfsji3249839809dsjjfikjj32894dsfs sees A as taken and gives the snapshot a new ID. FindNextName also picks a new file name next to "report". The worker then moves the PDF within the same folder and the data folder from A to the new ID, and the original is removed. The user asked for nothing to move, yet the book ends up with a different ID and a renamed file.

The third weakness is the empty batch. When no cut ID matches, the method reaches the else branch and returns. IsWorkingOnData is still true, and nothing on that path lowers it, because no worker is started. The cut also stays pending. If the books are gone from the source, every later paste fails the same way.

All three come from one cause: the method decides too late whether it can finish. The natural fix is a single decision point. It goes right after the source walk, where snapshotpairs and the three source names are known, and before the tab-closing loop, which is the first step that closes, purges, flags or queues anything. At that point nothing has been closed, purged, flagged or queued. The only traces of the source walk are the snapshot objects, which are simply dropped, and the Position values written on the originals in FinalList, which are their indices in sdfsdf34dsfds.

I considered two other shapes. One is moving the removal queueing below the re-homing loop. That still closes tabs and purges tasks first, and a failure midway through the re-homing loop would leave some snapshots already added to the target with dsgdf43543fgfd. The other is widening the try block that guards the command and worker. That would only hide a half-finished paste. Checking up front is the only option that leaves every failure path with nothing to undo.

The check has three outcomes, and each decides what happens to the cut. If snapshotpairs is empty, the cut is stale, so the paste ends it and lowers the working flag. This changes the present behaviour, which keeps the cut. If the target cannot be resolved, the cut is kept and only the flag is lowered, so the user can select a sub category and paste the same books again. If the target is the source sub category, the cut is ended and nothing moves, which matches what the user sees: the books are already there.

For the target check I test dsfoo32ro32o90s3, its dsfsdfs33qdcgdfds and that object's ghdfg4534fgfdd. I also test the folder names that both path pairs are built from: sdf3432gfsdf, sdfsd324dvcv3 and dfsgrd4534fdg56435fgfd on the target side, and the three source names passed in. For the same-location test I compare sdfsdf32343232sdf32, y4543dsfs3432dfd and dsfsdfs33qdcgdfds.adf4ygfgh54fg with CutLibID, CutTopCatID and CutSubCatID. These are the same three values the worker input already gets as its selected IDs. They are probably the same kind of ID that the source walk compares against, but that still has to be checked. The test only runs once the target check has passed, so it can dereference safely.

The reset of the cut and copy state at the end of the method is now needed in two more places. I move it unchanged, with its comments and in the same order, into a private helper. The success path calls it at the old spot. A small abort helper lowers the flag and calls the reset when told to. Both are instance methods, so they work whether IsThereACopy and its neighbours are static or not. The names are specific enough not to clash with the other parts of this partial class. The public CutAndPasteSomeRightTabItems keeps its signature, so the context-menu call and the other callers are unaffected.

Some existing text has to change to match. The else branch after the snapshot loop can no longer be reached with an empty batch, so its comment no longer says that this path is how an empty match leaves the method. I keep the return as a guard. The comment on the working flag gains a sentence saying the flag is lowered again on abort. The file header gains a sentence about the early check.

There are edge cases. The top and sub categories created at the start are not removed on abort. That is the same as today's empty-batch path, and they are valid empty categories. Ending a stale cut also clears any pending copy and the CustomTabControl and LeftTabControl lists, exactly as a successful paste does. I assume that fdgfdgfd and the task purge do not change the current top category, which would make the early check stale by the time the paths are built. That is probably true, but it should be confirmed.

A test should pin down three cases. With the target top category object null, the paste must leave ToBeCutList and the cut IDs intact, sdfajkj324993osoo3s unchanged, no tab closed, no command enqueued and IsWorkingOnData false. With the target equal to L1, T1 and S1, book A must keep its ID and file name, the removal list must stay untouched and the cut state must be empty. With no matching IDs, the cut state must be cleared and the flag lowered. A normal paste into a different sub category must still produce the same path pairs, command and final state as before.

@@ -8,8 +8,10 @@
  * added to the target sub category, and the originals are removed from memory. An undoable command
  * is then enqueued and a BackgroundWorker is given the old and new file and data paths. The
  * ordering matters: snapshots are taken before the originals are removed, and the command is
- * enqueued before the worker starts. Finally the cut and copy state is reset on this control,
- * CustomTabControl and LeftTabControl.
+ * enqueued before the worker starts. Before any tab is closed, task purged or file queued, the
+ * paste is abandoned when no book matched, the paths cannot be built for the target, or the
+ * target is the source sub category itself. Finally the cut and copy state is reset on this
+ * control, CustomTabControl and LeftTabControl.
  */
 namespace SyleVia.Tab.Right
 {
@@ -75,7 +77,8 @@
             BackGroundWorkerInputData inputdata = new BackGroundWorkerInputData();
             List<string> ExistedNames = new List<string>();
             // The data-working flag is raised before the first change, so it is already set while
-            // the top and sub categories are being created.
+            // the top and sub categories are being created. It is lowered again if the paste is
+            // abandoned before anything is torn down.
             this.allControls.dsfssdf34r23423.IsWorkingOnData = true;
             RightTabItem.MultiSelectedRightItem.Clear();
             // ListP holds each matched book ID (dsf3r3d) once. It drives the tab closing, the task
@@ -259,6 +262,31 @@
                 }
             }
 
+            // Nothing has been torn down yet: no tab is closed, no task purged, no original flagged
+            // and no file queued. The paste stops here unless it can really go through.
+            if (snapshotpairs.Count == 0)
+            {
+                // None of the cut books is left in the source, so the cut is stale and is ended.
+                AbortCutAndPaste(true);
+                return;
+            }
+
+            if (!CanBuildPastePaths(LibName, topCatName, subcatName))
+            {
+                // Without a target sub category or a folder name the path pairs below cannot be
+                // built. The cut is kept, so the same books can be pasted once a target is selected.
+                AbortCutAndPaste(false);
+                return;
+            }
+
+            if (IsPasteTargetCutSource())
+            {
+                // Pasting back into the source would re-ID and rename every book against its own
+                // ID and name, so the cut simply ends and nothing moves.
+                AbortCutAndPaste(true);
+                return;
+            }
+
             // Each cut ID is compared with the Tag text of the items in sfsdrfsdfrerewr. On the
             // first item that matches, fdgfdgfd is called once with that ID.
             if (this.allControls.sfsdrfsdfrerewr != null && this.allControls.sfsdrfsdfrerewr.Count > 0)
@@ -643,8 +671,8 @@
             }
             else
             {
-                // With no matched books there is nothing to move. The method returns, and this
-                // path leaves the cut and copy state uncleared.
+                // An empty batch has already been abandoned before any tab was closed, so this
+                // return only keeps the steps below from running without snapshots.
                 return;
             }
             
@@ -770,6 +798,62 @@
             
             // The cut and copy state is reset on all three control types, so no pending cut or
             // copy remains after the paste.
+            ResetCutAndCopyState();
+        }
+
+        /// <summary>
+        /// 放弃本次剪切粘贴
+        /// </summary>
+        /// <param name="endCut">是否同时结束剪切状态</param>
+        private void AbortCutAndPaste(bool endCut)
+        {
+            // The flag raised at the start is lowered, since no worker will run for this paste.
+            this.allControls.dsfssdf34r23423.IsWorkingOnData = false;
+
+            if (endCut)
+            {
+                ResetCutAndCopyState();
+            }
+        }
+
+        /// <summary>
+        /// 判断源和目标的路径是否都能构造
+        /// </summary>
+        private bool CanBuildPastePaths(string libName, string topCatName, string subcatName)
+        {
+            // The target top category object and its current sub category must both be present.
+            if (this.allLibs.dsfoo32ro32o90s3 == null ||
+                this.allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds == null ||
+                this.allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.ghdfg4534fgfdd == null)
+            {
+                return false;
+            }
+
+            // Every folder name the file and data path pairs are combined from must be set.
+            return libName != null
+                && topCatName != null
+                && subcatName != null
+                && this.allLibs.dsfoo32ro32o90s3.sdf3432gfsdf != null
+                && this.allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.sdfsd324dvcv3 != null
+                && this.allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.ghdfg4534fgfdd.dfsgrd4534fdg56435fgfd != null;
+        }
+
+        /// <summary>
+        /// 判断粘贴目标是否就是剪切的来源
+        /// </summary>
+        private bool IsPasteTargetCutSource()
+        {
+            // Called only after CanBuildPastePaths has resolved the target.
+            return this.allLibs.sdfsdf32343232sdf32 == CutLibID
+                && this.allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd == CutTopCatID
+                && this.allLibs.dsfoo32ro32o90s3.dsfsdfs33qdcgdfds.adf4ygfgh54fg == CutSubCatID;
+        }
+
+        /// <summary>
+        /// 清空剪切和复制状态
+        /// </summary>
+        private void ResetCutAndCopyState()
+        {
             IsThereACopy = false;
             IsThereACut = false;
             ToBeCutList.Clear();
